On the series page, picking an item shows its description and starts its media in the side player. When the selection is cleared, or when several items are added at once, the description fades out but the player keeps playing media from an item that is no longer shown. Leaving the page also does nothing about playback, so audio or video can probably keep running after the user has gone back to the hub. Playback should follow the detail view: whenever the details are hidden or the page is left, the side player should stop.

Right now itemGridView_SelectionChanged has two outcomes. If exactly one item is added, it renders the item's description into itemContentView, sets its Opacity to 1.0, and points sidePlayer.Source at the media address the converter builds from item.group. In every other case it only sets itemContentView.Opacity to 0.0. The player is never touched on that path, so whatever it was playing keeps playing.

Take a concrete case. The user selects item A: AddedItems.Count is 1, so the description appears and sidePlayer starts the media for A's group. The user then deselects A. AddedItems is empty, Count is 0, so the else branch runs: the description becomes invisible while the sound and picture from A carry on. Adding two items at once behaves the same way, since a Count of 2 also lands in the else branch. The screen says nothing is selected, yet something is playing.

Leaving the page has the same gap. OnNavigatedFrom calls viewModel.ClearSelectedSeries() and then hands off to navigationHelper. Nothing stops sidePlayer, so the media element probably keeps decoding until the page is collected. HubPage navigates here with Frame.Navigate(typeof(SectionPage)), so going back and forth between hub and series is the normal flow, and each visit can leave playback running behind it.

I want playback to follow the detail view. I'll add a small StopSidePlayer method that, when sidePlayer.Source is set, calls Stop() and then sets Source to null. Clearing the source matters as well as stopping it: a stopped player with a live Source still holds the stream, and a stray play command would resume content that belongs to nothing on screen. A second method, HideItemDetails, sets the opacity to 0.0 as the else branch does now and then calls StopSidePlayer. The else branch calls HideItemDetails, and OnNavigatedFrom calls StopSidePlayer before ClearSelectedSeries, so the order relative to navigationHelper.OnNavigatedFrom stays as it is.

I could have put the stop calls inline in both places. The selection handler and the navigation override both need the same "stop and release" step, though, and a named helper keeps them from drifting apart. I also keep the single-item path exactly as it is. Assigning a new Source already replaces whatever was playing, so it needs no explicit stop. I don't make the single-item path skip reloading when the new address equals the current one. That is a separate behaviour question and not part of this gap.

On edge cases: if nothing has been played yet, or the details are already hidden, Source is null and StopSidePlayer does nothing, so a deselect before any selection cannot fail. If the player is in full screen when the selection is cleared, sidePlayer_IsFullScreenChanged still owns the layout. I don't force it out of full screen here, because its type is not pinned down in these lines and the layout handler reacts to the player's own state. Stopping and clearing Source has no effect on the row and column settings.

Two comments need updating so they stay true. The file header currently says only that leaving the page clears the selected series, and it should now say that playback stops too and that hiding the description stops the player. The comment above the selection check says that clearing or adding several items "hides it", and it should mention that the player is stopped as well.

A test should pin down three things. Selecting one item and then deselecting it leaves sidePlayer.Source null and the content opacity at 0.0. Navigating away after a selection leaves Source null, and ClearSelectedSeries is still called. Deselecting when nothing was ever played raises no exception and leaves Source null. Selecting a single item should still produce the same Source as today, built from the converter's ToString result.

@@ -2,8 +2,9 @@
  * Shows one series from the shared App.SectionVM: picking an item in the grid renders its
  * description in a WebView and loads its media into a side player. The page's DataContext is that
  * shared view model, and the private viewModel property casts it back. Links clicked inside the
- * rendered description open in the system browser instead of the WebView. Leaving the page clears
- * the selected series before NavigationHelper handles the navigation.
+ * rendered description open in the system browser instead of the WebView. Hiding the description,
+ * because the selection was cleared or holds several items, also stops the side player. Leaving the
+ * page stops playback and clears the selected series before NavigationHelper handles the navigation.
  */
 using System;
 using Ch9_Portable.Models;
@@ -58,7 +59,8 @@
         private void itemGridView_SelectionChanged(object sender,
             SelectionChangedEventArgs e) {
             // Only a selection that adds exactly one item updates the detail view; clearing the
-            // selection or adding several hides it.
+            // selection or adding several hides it and stops the side player, so media from an
+            // item that is no longer shown does not keep playing.
             if (e.AddedItems != null && e.AddedItems.Count == 1) {
                 var item = (Ch9Item)e.AddedItems[0];
 
@@ -73,7 +75,26 @@
                     typeof(string), null, "EN-en").ToString());
             }
             else {
-                this.itemContentView.Opacity = 0.0;
+                HideItemDetails();
+            }
+        }
+
+        /// <summary>
+        /// Hides the rendered description and stops the side player so that media from an item
+        /// that is no longer selected does not keep playing.
+        /// </summary>
+        private void HideItemDetails() {
+            this.itemContentView.Opacity = 0.0;
+            StopSidePlayer();
+        }
+
+        /// <summary>
+        /// Stops playback and releases the current media. Does nothing when no media is loaded.
+        /// </summary>
+        private void StopSidePlayer() {
+            if (sidePlayer.Source != null) {
+                sidePlayer.Stop();
+                sidePlayer.Source = null;
             }
         }
 
@@ -147,7 +168,10 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Runs before NavigationHelper's own OnNavigatedFrom handling.
+            // Stops playback so the media does not keep running after the page is left, then
+            // clears the selected series; both run before NavigationHelper's own OnNavigatedFrom
+            // handling.
+            StopSidePlayer();
             viewModel.ClearSelectedSeries();
             this.navigationHelper.OnNavigatedFrom(e);
         }
